The width rule for the package reference table is hard to read. SetColumnProperties pairs a literal 1 with a unit type chosen elsewhere, by a conditional expression over two Equals calls, and comments in both places explain parts of the rule. Make it readable in one place, with a description that says which columns get which width. Every column must keep the width it gets today.

SetColumnProperties calls the base method, asks GetDataGridLengthUnitType for a DataGridLengthUnitType, and then builds a DataGridLength from the literal 1 and that unit. The decision about a column's width is therefore split. The helper knows which columns are special, while the caller supplies the number, although the meaning of that number depends on what the helper returned. This is why the caller needs a comment explaining that 1 is an equal share for star columns and is ignored for SizeToHeader.

The helper is awkward in its own right. Its whole body is one return statement that runs an || of two Equals calls straight into a conditional operator, with all the continuation lines at the same indentation, so the condition and the two results are not easy to tell apart. Its summary does not help much: it says that certain columns are not auto-resized and fill the available space, but not which ones. A reader has to work out that those are the star columns, meaning every column except the two named in the condition.

I want the helper to return the finished DataGridLength, so that the unit and its value are chosen together and the caller only assigns column.Width. An if statement with two returns suits this better than the conditional operator, because each outcome then has room for its own short comment about what the 1 means there. I considered only reformatting the expression, but the caller would still have to explain a number whose meaning is settled elsewhere. I also considered a static collection of the header-sized descriptors, but for two entries that is more machinery than the rule needs, and a hashed one would make the result depend on GetHashCode as well as Equals. I keep the two Equals calls in their present order and keep calling the same DataGridLength constructor.

Take PackageReferenceItemDataSource.VersionColumnDescriptor as an input. At present the first Equals call is true, the helper returns SizeToHeader, and the column gets new DataGridLength(1, DataGridLengthUnitType.SizeToHeader). With the new shape the if branch returns exactly that value. For a descriptor equal to neither of the two, the helper returns Star today and the caller builds a width of 1 with Star; afterwards the final return builds the same width. A null descriptor still fails at the first Equals call if it gets past the base method.

The helper is private, so its new name and return type concern only SetColumnProperties, and the assignment still comes after the base call, so it still overrides any width set there. The explanatory comments have to move with the code they describe, and the summary should name both groups of columns. A test should pin down three cases: the version column and the project state column each get SizeToHeader, and any other column gets Star with the value 1.

@@ -19,12 +19,7 @@
         protected override void SetColumnProperties(ColumnDescriptor columnDescriptor, DataGridTemplateColumn column)
         {
             base.SetColumnProperties(columnDescriptor, column);
-            // Version and state columns size to their header; all other columns share the
-            // remaining width.
-            DataGridLengthUnitType columnWidthType = GetDataGridLengthUnitType(columnDescriptor);
-            // Width value 1 gives each star column an equal share; for SizeToHeader the value is
-            // ignored.
-            column.Width = new DataGridLength(1, columnWidthType);
+            column.Width = GetColumnWidth(columnDescriptor);
         }
 
         /// <inheritdoc />
@@ -47,17 +42,22 @@
         #region Private Helpers
 
         /// <summary>
-        /// For certain columns we do not want to auto-resize them when we are generating the data grid.
-        /// We'll set them to fill up the available space, instead.
+        /// Gets the width a column has when the data grid is generated. The version and project state
+        /// columns size to their header; all other columns share the remaining width equally.
         /// </summary>
         /// <param name="columnDescriptor">Associated column descriptor.</param>
-        /// <returns>The width unit type for the column.</returns>
-        private DataGridLengthUnitType GetDataGridLengthUnitType(ColumnDescriptor columnDescriptor)
+        /// <returns>The width for the column.</returns>
+        private DataGridLength GetColumnWidth(ColumnDescriptor columnDescriptor)
         {
-            return columnDescriptor.Equals(PackageReferenceItemDataSource.VersionColumnDescriptor) ||
-                   columnDescriptor.Equals(PackageReferenceItemDataSource.ProjectStateColumnDescriptor) ?
-                   DataGridLengthUnitType.SizeToHeader :
-                   DataGridLengthUnitType.Star;
+            if (columnDescriptor.Equals(PackageReferenceItemDataSource.VersionColumnDescriptor) ||
+                columnDescriptor.Equals(PackageReferenceItemDataSource.ProjectStateColumnDescriptor))
+            {
+                // The value is ignored for SizeToHeader.
+                return new DataGridLength(1, DataGridLengthUnitType.SizeToHeader);
+            }
+
+            // The same value for every star column gives each of them an equal share.
+            return new DataGridLength(1, DataGridLengthUnitType.Star);
         }
         #endregion Private Helpers
     }
